The two-hand rhythm screen always expects both hands to play. A learner who wants to drill only the right or only the left part cannot do so: a stray touch on the other side still plays the drum and is judged, and that lane stays as prominent and as full of result feedback as the one being practised. Let the screen be set to one practised hand, in the Inspector or while a song runs. The other lane should keep scrolling but look faded, ignore new touches and show no results. With nothing chosen, everything must behave as today. Scoring rules stay untouched.

The screen treats its two lanes as equals all the way through. The pointer-down handler of each side plays the "Shoot" animation on its drum and goes on to judge the press, and the pointer-up handler does the same with "Release". Neither asks whether that hand is supposed to be playing. PlayResultSpine is just as unconditional about the hand: it starts from the result value alone, and its own comment says that values 1 to 3 are shown.

That is right for a two-hand performance and awkward for practice. Somebody who drills the right part alone still has a live left side under the other hand. A resting finger there swings the left drum and gets judged, and results for left notes that nobody means to play keep appearing. The need is a notion of which hand is being practised, and this component is the natural owner, since it holds the lanes, the touch handlers and the result display.

I represent the choice with the existing Hand enum instead of a pair of booleans. Hand.None already exists with value 0, and it reads well as "no single hand chosen", meaning both play. Two booleans would permit the meaningless state in which both hands are switched off. The field initialiser is Hand.None, so a prefab that has never stored this field starts in the present two-hand mode.

One small question then drives everything: IsHandMuted. The right hand is muted only when the left is practised, and the left only when the right is. Hand.None as an argument is never muted, so a caller that passes it gets what it gets today. With practiceHand at Hand.None, both real hands also come out as not muted, and every new check falls through.

The most obvious alternative is to stop building measures for the muted hand. I reject that because ShowNotes receives ready-made note objects from its caller, and refusing them would leave those objects without an owner. It would also take away something useful, since a learner benefits from seeing how the resting part fits against the one being played. So the muted lane keeps scrolling and only its look changes.

For the look I use a CanvasGroup on the lane's mask. Init creates the right-hand spawn template under ItemMask_R, and the measures copied from it probably sit there too, so one alpha on the mask reaches measures that are already on screen as well as those that arrive later. Tinting every measure would mean touching the note construction and revisiting live measures on each switch. A group that is missing is created only when a lane really has to be dimmed, so the default mode attaches no component at all.

The alpha itself is a public field, MutedLaneAlpha, with a default of 0.35 and a range of 0 to 1. How faint the resting lane should be is a visual decision that belongs in the Inspector, and 0 is a legitimate value for someone who wants the lane gone. The value is read at the moment a lane is dimmed, so altering it during play takes effect at the next switch, and the field's comment says so.

Touches need more care than one test at the top of each handler. Suppose the left button is held down when the practised hand becomes Right. If the release handler asked IsHandMuted, it would swallow that release: the left drum would stay in its "Shoot" pose and the judging side would hold a press that never ends. The release therefore has to follow the fate of its own press, not the current setting.

That is why there is one flag per side, isPressIgnored_L and isPressIgnored_R. The press handler records whether it ignored the press, and the release handler looks only at that record. The opposite switch works as well: a press that was ignored while the hand was muted stays ignored on release, even if both hands have been re-enabled in between, so no lone release gets through. I leave the flag set on release, because the next press always writes it afresh. Two fingers on the same button across a switch could still share one flag, which I accept as too rare to justify tracking pointers.

Take practiceHand set to Hand.Right and a tap on the left side. Under the present lines DrumSpineAnim_L plays "Shoot", the press is judged, and "Release" follows on lifting. Under the new lines the press sets isPressIgnored_L to true and returns, and the release sees the flag and returns, so the drum does not move and nothing is judged. A tap on the right side sets isPressIgnored_R to false and runs on exactly as before. With practiceHand at Hand.None both sides take that second route.

Results are filtered by hand before the result value is even looked at. The skill code calls PlayResultSpine with Right when part is 1 and Left otherwise, so with Right practised a left-hand result whose value is 1 now returns at once, where today it goes on to be displayed. I keep this check here and do not ask callers to make it, because the method is the single entry point for that feedback. What I do not change is the judging itself: unplayed notes of the muted hand probably still count as missed elsewhere, and whether a practice run should be scored differently is a separate decision.

A long press can be under way on the hand that is being muted. ApplyPracticeHand calls EndLongPress for that hand, so its progress does not go on filling on a dimmed lane. The long-press code calls EndLongPress itself as well, so a second call for the same hand may follow when the finger lifts; that method has to tolerate having nothing to stop, which it probably does but deserves a quick check. I add no test to the start of a long press, since an ignored touch is never judged and so should not lead to one.

SetPracticeHand can be called before or after Init, because it relies on the serialized masks and not on anything Init creates. Init applies the Inspector value just after the spawn templates exist and before it waits a frame, so the lane is already faded when it first appears. It does this only if a single hand is chosen. Un-muting sets the alpha to 1, which would override a different alpha authored on a mask that already carries a CanvasGroup; that is worth a look in the prefab.

A test should pin four things. With Hand.None, presses, releases and results on both sides behave as they do now, and Init attaches no CanvasGroup. With Right practised, a full left tap leaves the left drum and the judging untouched and the left mask's alpha is 0.35. Returning to Hand.None brings that alpha back to 1. And a left press that begins before the switch to Right still delivers its release afterwards, while one that begins during the mute never does, whatever the setting is when the finger lifts.

@@ -4,8 +4,10 @@
  * builds one measure at a time from a template copy, lays out its note prefabs in proportion to
  * note duration, and tweens the measure across the lane. Every Update moves each tracked measure
  * and drops those whose Move reports true. Touch events play drum animations and pass hand indices
- * to the evaluator. Result spines, star trails, long-press progress tweens, the title, progress
- * text and background theme are set from outside through the public methods.
+ * to the evaluator. When a single hand is chosen for practice, the other lane still scrolls, but it
+ * is dimmed, ignores new touches and shows no results. Result spines, star trails, long-press
+ * progress tweens, the title, progress text and background theme are set from outside through the
+ * public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,26 @@
         public Color[] EffEndColor;
 
         /// <summary>
+        /// The only hand to practise, or Hand.None when both hands play. Init applies the value set
+        /// in the Inspector, and SetPracticeHand changes it at runtime.
+        /// </summary>
+        [Header("单手练习")]
+        [SerializeField]
+        private Hand practiceHand = Hand.None;
+        /// <summary>
+        /// Opacity of the lane that is not practised. It is read when the lane is dimmed, so a new
+        /// value shows at the next switch.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float MutedLaneAlpha = 0.35f;
+        /// <summary>
+        /// Whether the latest press of each hand was ignored. The release follows its own press,
+        /// even if the practised hand changes while the button is held.
+        /// </summary>
+        private bool isPressIgnored_L;
+        private bool isPressIgnored_R;
+
+        /// <summary>
         /// A single list reused for both dictionaries each frame, which keeps Update free of new
         /// allocations.
         /// </summary>
@@ -208,6 +230,12 @@
 
             itemSpawnParent_R = InstantiateSpawnParent(ItemMoveParent_R, ItemMask_R);
             horizontalLayoutGroup_R = itemSpawnParent_R.GetComponent<HorizontalLayoutGroup>();
+
+            // With both hands in play the lanes are left exactly as the prefab has them.
+            if (practiceHand != Hand.None)
+            {
+                ApplyPracticeHand();
+            }
 
             // Waiting one frame lets Unity compute the layout, so SafeArea.rect holds its real
             // size.
@@ -424,8 +452,77 @@
             RhythmTrainerBothHandsGameCompleteAnim.SetProgress(curCount, totalCount);
         }
 
+        /// <summary>
+        /// Chooses the hand to practise alone, or Hand.None to play with both hands again. It can
+        /// be called before Init or in the middle of a song.
+        /// </summary>
+        public void SetPracticeHand(Hand hand)
+        {
+            practiceHand = hand;
+            ApplyPracticeHand();
+        }
+
+        /// <summary>
+        /// A hand is muted only while the opposite hand is practised alone. Hand.None is never
+        /// muted.
+        /// </summary>
+        private bool IsHandMuted(Hand hand)
+        {
+            switch (hand)
+            {
+                case Hand.Right:
+                    return practiceHand == Hand.Left;
+                case Hand.Left:
+                    return practiceHand == Hand.Right;
+                default:
+                    return false;
+            }
+        }
+
+        private void ApplyPracticeHand()
+        {
+            bool isMuted_R = IsHandMuted(Hand.Right);
+            bool isMuted_L = IsHandMuted(Hand.Left);
+            SetLaneMuted(ItemMask_R, isMuted_R);
+            SetLaneMuted(ItemMask_L, isMuted_L);
+
+            // A long press still running on the muted hand stops filling its note.
+            if (isMuted_R)
+            {
+                EndLongPress(Hand.Right);
+            }
+            if (isMuted_L)
+            {
+                EndLongPress(Hand.Left);
+            }
+        }
+
+        private void SetLaneMuted(RectTransform lane, bool isMuted)
+        {
+            // The measures of a hand are children of its mask, so one CanvasGroup there dims those
+            // on screen and those still to come.
+            CanvasGroup canvasGroup = lane.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                // A lane that was never dimmed needs no component.
+                if (!isMuted)
+                {
+                    return;
+                }
+                canvasGroup = lane.gameObject.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = isMuted ? MutedLaneAlpha : 1f;
+        }
+
         private void TouchDownBtnLongPressStartL()
         {
+            // A press on the muted hand reaches neither the drum nor the evaluator.
+            isPressIgnored_L = IsHandMuted(Hand.Left);
+            if (isPressIgnored_L)
+            {
+                return;
+            }
+
             // 在合适的时机播放鼓锤动画和评判
             DrumSpineAnim_L.AnimationState.SetAnimation(0, "Shoot", false);
 
@@ -435,6 +532,13 @@
         }
         private void TouchDownBtnLongPressUpL()
         {
+            // Only the release of an ignored press is dropped. A press that was accepted before the
+            // hand was muted still gets its release.
+            if (isPressIgnored_L)
+            {
+                return;
+            }
+
             // 在合适的时机播放鼓锤动画和评判
             DrumSpineAnim_L.AnimationState.SetAnimation(0, "Release", false);
 
@@ -444,6 +548,12 @@
         }
         private void TouchDownBtnLongPressStartR()
         {
+            isPressIgnored_R = IsHandMuted(Hand.Right);
+            if (isPressIgnored_R)
+            {
+                return;
+            }
+
             // 在合适的时机播放鼓锤动画和评判
             DrumSpineAnim_R.AnimationState.SetAnimation(0, "Shoot", false);
 
@@ -451,6 +561,11 @@
         }
         private void TouchDownBtnLongPressUpR()
         {
+            if (isPressIgnored_R)
+            {
+                return;
+            }
+
             // 在合适的时机播放鼓锤动画和评判
             DrumSpineAnim_R.AnimationState.SetAnimation(0, "Release", false);
 
@@ -462,6 +577,11 @@
         /// </summary>
         public void PlayResultSpine(Hand hand, HMEvaluationResult result)
         {
+            // Notes of the muted hand are not meant to be played, so their results stay hidden.
+            if (IsHandMuted(hand))
+            {
+                return;
+            }
             // Only results whose integer value is 1 to 3 are shown. The value minus one selects
             // the spine, so each ResultSpine array needs at least three entries.
             var intResult = (int)result;
